The weapon plan manager only knows which plan is current. Once the server confirms a switch, the plan the player just left is forgotten, so a lobby screen cannot offer a quick way back to it and the player has to find it again by hand. We want the manager to remember the plan used before the current one, tell screens which it is and whether it can be equipped now, and switch back to it on request, subject to the usual switching rules. Existing plan switching must behave as it does today, and the memory must not survive a data clear.

The manager holds one number for the active plan, `curPlanID`. When the set reply arrives, `iSchemeId` is written straight over it and `EVENT_SELECT_WEAPON_PLAN_CHANGE` fires. The query path overwrites it the same way with `iCurrSchemeId`, but fires no event. In both places the old value is gone the moment the new one lands, and the `CurPlanID` property can only report the result. That overwrite is the whole reason a way back cannot be offered: by the time a listener hears about the change, the information it needs no longer exists here.

A screen could keep its own copy of the last plan, but it would have to be alive for every change and would lose the copy when it closes. The plan items already read `CurPlanID` from this manager to decide whether to show the used marker, so the earlier plan belongs beside it. I therefore add a private `previousPlanID` next to `curPlanID` and expose it through a read-only `PreviousPlanID`, with 0 meaning none, matching the existing convention for the current plan.

The important choice is when to record. Recording when a request is sent would be wrong, because the server can refuse it, or the player can decline a confirmation, and the manager would then claim a move that never happened. `curPlanID` changes when a reply is handled, so the earlier plan should change at the same moment. I put that in one small method, `SetCurPlanID`, and both replies go through it. It still runs before the synchronous event fires, so a listener sees the new plan and the one before it together.

`SetCurPlanID` must ignore a reply that names the plan already in use. Suppose the player is on plan 1 and the server confirms plan 2. Under the present lines `curPlanID` goes from 1 to 2 and nothing remembers 1. Under the new lines `curPlanID` is 2 and `previousPlanID` is 1. If a second confirmation for 2 follows, perhaps from a double tap, a naive copy would set the earlier plan to 2 and lose the way back. With the comparison in place the earlier plan stays 1.

The first query after login works out naturally. With `curPlanID` at 0 and the server reporting 3, the present line stores 3, and the new one stores 3 and leaves the earlier plan at 0, so there is nothing to return to yet. A later query that reports the same plan leaves the memory alone. If it reports a different one, the plan we believed current becomes the earlier one, which is a fair description of what happened from the client's side.

Having a number is not enough to offer a button. The remembered plan may no longer have an entry in `weaponPlanDic`, or its main hand may have been emptied since. `CanSwitchToPreviousPlan` checks for a nonzero number, for an entry in the dictionary and for a main weapon, all without logging, because a screen may ask on every refresh and a negative answer is ordinary. It also compares against `curPlanID`. `SetCurPlanID` never leaves the two equal by itself, but `curPlanID` is a public field and another class could assign it directly.

For the switch itself I hand the number to `SwitchEquipPlay` instead of calling the request method directly. The plan group already goes through `SwitchEquipPlay` when a player picks a plan, so whatever confirmation it applies to certain weapons should apply here too; skipping it would give the player a side door around a warning. `SwitchToPreviousPlan` returns false when there is nothing usable and true once the switch has been handed over. True does not promise that the plan has changed, since a confirmation or the server reply is probably still to come, and the comment on the method says so.

Going back and forth then needs no extra state. From current 2 and earlier 1, switching back leads to a set reply naming 1, after which current is 1 and earlier is 2, so the same action toggles between the two plans. If the player declines or the server refuses, no set reply is applied and both numbers stay where they were.

`ClearAllData` has to reset the new field along with the dictionary and `curPlanID`. Otherwise the next query would start from a current plan of 0 while an old number still sat in the earlier slot until something overwrote it, and a screen could offer a plan from the cleared session. Nothing in the messages to the server changes, and callers that only use `CurPlanID` or `SwitchEquipPlay` need no adjustment.

A test should feed set replies and pin the sequence 1, 2, 2, giving current 2 and earlier 1, then a reply for 1, giving current 1 and earlier 2. It should also check that the event listener sees both new values, that an empty main hand or a missing entry makes `CanSwitchToPreviousPlan` false and `SwitchToPreviousPlan` send nothing, and that `ClearAllData` returns both numbers to 0.

@@ -68,6 +68,11 @@
     /// </summary>
     public int curPlanID;
     /// <summary>
+    /// Plan that was current before curPlanID; 0 means none. Like curPlanID it moves only when a
+    /// reply is handled, never when a request is sent.
+    /// </summary>
+    private int previousPlanID;
+    /// <summary>
     /// Holds an entry only for unlocked plans, so key presence is the unlock test used by
     /// CheckWeaponPlanIsUnLock.
     /// </summary>
@@ -94,6 +99,15 @@
     public int CurPlanID
     {
         get { return curPlanID; }
+    }
+
+    /// <summary>
+    /// Plan used before the current one, 0 if there is none. It may no longer be usable, so ask
+    /// CanSwitchToPreviousPlan before offering it.
+    /// </summary>
+    public int PreviousPlanID
+    {
+        get { return previousPlanID; }
     }
 
 
@@ -245,7 +259,7 @@
                 }
                 // The id is stored before the synchronous event fires, so listeners read the new
                 // plan.
-                curPlanID = responce.stEquipSchemeDataRsp.stEquipSchemeSetRsp.iSchemeId;
+                SetCurPlanID(responce.stEquipSchemeDataRsp.stEquipSchemeSetRsp.iSchemeId);
                 FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.EVENT_SELECT_WEAPON_PLAN_CHANGE);
                 break;
             case (sbyte)EQUIPSCHEME_OP_TYPE.EQUIPSCHEME_OP_UNLOCK:
@@ -280,7 +294,7 @@
             }
         }
         // curPlanID is taken from the server even when that plan has no entry here.
-        curPlanID = rsp.iCurrSchemeId;
+        SetCurPlanID(rsp.iCurrSchemeId);
     }
 
     private void HandleWeaponUpdateRsp(CSEquipSchemeUpdateRsp rsp)
@@ -335,6 +349,45 @@
         FFileLogger.Log("FWeaponPlanMgr::ClearAllData()");
         weaponPlanDic.Clear();
         curPlanID = 0;
+        previousPlanID = 0;
+    }
+
+    private void SetCurPlanID(int planID)
+    {
+        // A repeated reply for the plan already in use must not overwrite the remembered one.
+        if(planID != curPlanID)
+        {
+            previousPlanID = curPlanID;
+        }
+        curPlanID = planID;
+    }
+
+    /// <summary>
+    /// True when the remembered plan is still unlocked, is not the current one and has a main
+    /// weapon.
+    /// </summary>
+    public bool CanSwitchToPreviousPlan()
+    {
+        // curPlanID is public, so it is compared here as well as in SetCurPlanID.
+        if(previousPlanID == 0 || previousPlanID == curPlanID)
+        {
+            return false;
+        }
+        return weaponPlanDic.ContainsKey(previousPlanID) && weaponPlanDic[previousPlanID].mainWeaponId != 0;
+    }
+
+    /// <summary>
+    /// Returns false when there is no usable previous plan. True only means the switch was handed
+    /// to SwitchEquipPlay; curPlanID still changes when the set reply arrives.
+    /// </summary>
+    public bool SwitchToPreviousPlan()
+    {
+        if(!CanSwitchToPreviousPlan())
+        {
+            return false;
+        }
+        SwitchEquipPlay(previousPlanID);
+        return true;
     }
 
     public void SwitchEquipPlay(int planId)
